The tab strip at the top of the editor is always 32 pixels high. A caller cannot make it taller for larger fonts, shorter for a compact view, or hide it for a distraction-free view where the text fills the whole panel. Please make the strip height adjustable from code, with 32 pixels staying the default. A height of zero should hide the strip entirely, and a negative height should be refused. The text area should always take whatever space the strip leaves. On a panel shorter than the strip, the layout should never ask for a negative text area height.

Today the layout is settled in one place. UpdateLayout puts the label panel at the origin and sizes it to the panel's width and a literal 32. It then puts the text box panel directly below, at the label panel's Height, and gives it whatever height is left. The 32 is the only thing deciding the strip, and no caller can reach it. The header comment says the same: the strip has a fixed 32-pixel height. Anything that wants a different strip, including a hidden one, has no way in.

I want a public integer property for the strip height, backed by a field that the constructor sets to a public default constant of 32. Existing behaviour stays exactly as it is unless a caller opts in. The setter rejects negative values with an ArgumentOutOfRangeException, since a negative height has no meaning. When the value actually changes, it stores it and calls UpdateLayout, so the panel rearranges at once rather than waiting for the next resize.

I could instead expose the label panel and let callers set its Size themselves. The TextEditorLabelPanel property already hands it out. But OnSizeChanged calls UpdateLayout, which would overwrite any such size on the next resize. Keeping the height as state on the panel that owns the layout is the only way the setting survives resizing.

For hiding, I prefer to let a height of zero mean "no strip" rather than add a separate boolean. A second flag would give two settings that can contradict each other, such as visible with a height of 0, or hidden with a height of 40. With one number, UpdateLayout sets the label panel's Visible to whether the effective height is above zero. The text box panel then starts at y 0 and fills the whole area. Tabs are still added, removed and selected as before through the page events. They just aren't drawn while the strip is hidden.

The current code has a quiet flaw on very small panels. If the panel is shorter than 32 pixels, the text box size is computed as Height minus 32, which is negative. I clamp the effective strip height to the panel's height, guarding with Math.Max against a negative panel height, before using it. The text area height therefore never drops below zero. I also take the text box's y position from this clamped value rather than reading textEditorLabelPanel.Height back. That way the two panels agree even if the control would adjust the height it is given. Math comes from System, which is already imported.

Some examples. For an 800 by 600 panel with the default, the present lines give a strip of 800 by 32 and a text area at y 32 sized 800 by 568. The new lines give the same. With the height set to 0, the new lines hide the strip and put the text area at y 0, sized 800 by 600. For an 800 by 20 panel, the present lines ask for a strip of 800 by 32 and a text area at y 32 with height -12. The new lines give a strip of 800 by 20 and a text area at y 20 with height 0.

The constructor must set the field before it calls UpdateLayout, which already runs there. It already builds the child panels before UpdateLayout for the same reason. Setting the field next to the other initial values keeps that order. The header comment and the worked example in UpdateLayout both describe the old fixed strip, so I rewrite them to describe the default, the clamp and the hidden case. Nothing that callers use today changes. The constructor signature, the page events, FindFilePage and SelectedFilePage all stay as they are.

A test should pin down four things. A fresh panel reports 32 and lays out as before. Setting 0 hides the label panel and gives the text area the full size. Setting a negative value throws and leaves the old height in place. A panel shorter than the strip yields a non-negative text area height. It should also check that setting the same value twice does not trigger an extra layout pass. That cannot be observed through the child panels' bounds, which stay put whether or not the layout runs again.

@@ -1,8 +1,8 @@
 /*
  * View of the editor's open files: it turns each FileInfo event from TextEditor into a FilePage,
  * keeps the page list and selected page, and raises its own page events for the tab strip, the
- * text box panel and the labels. The strip sits on top at a fixed 32-pixel height and the text
- * area fills the rest.
+ * text box panel and the labels. The strip sits on top, 32 pixels high by default and adjustable
+ * through LabelPanelHeight, where a height of zero hides it, and the text area fills the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,27 @@
     public FilePage SelectedFilePage { get { return selectedFilePage; } }
     public TextEditorLabelPanel TextEditorLabelPanel { get { return textEditorLabelPanel; } }
     public TextEditorTextBoxPanel TextEditorTextBoxPanel { get { return textEditorTextBoxPanel; } }
+    public const int DefaultLabelPanelHeight = 32;
+    private int labelPanelHeight;
+    /// <summary>
+    /// Height of the label strip in pixels. Zero hides the strip so the text area fills the panel.
+    /// </summary>
+    public int LabelPanelHeight
+    {
+        get { return labelPanelHeight; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The label panel height cannot be negative.");
+            }
+            if (labelPanelHeight != value)
+            {
+                labelPanelHeight = value;
+                UpdateLayout();
+            }
+        }
+    }
     public event Action<FilePage> FilePageAdded;
     public event Action<FilePage> FilePageRemoved;
     public event Action<FilePage> FilePageSelected;
@@ -30,6 +51,7 @@
         this.textEditor = textEditor;
         this.filePages = new List<FilePage>();
         this.selectedFilePage = null;
+        this.labelPanelHeight = DefaultLabelPanelHeight;
         // The child panels are built before UpdateLayout, which dereferences both, and before the
         // editor subscriptions, so they hear every page event.
         this.textEditorLabelPanel = new TextEditorLabelPanel(this);
@@ -49,10 +71,13 @@
     private void UpdateLayout()
     {
         textEditorLabelPanel.Location = new Point(0, 0);
-        // Example: an 800 by 600 panel gives a strip of 800 by 32 and a text area at y 32 sized
-        // 800 by 568.
-        textEditorLabelPanel.Size = new Size(this.Width, 32);
-        textEditorTextBoxPanel.Location = new Point(0, textEditorLabelPanel.Height);
+        // The strip never grows past the panel, and a height of zero hides it. Example: an 800 by
+        // 600 panel with the default height gives a strip of 800 by 32 and a text area at y 32
+        // sized 800 by 568; with a height of 0 the text area is at y 0 sized 800 by 600.
+        int stripHeight = Math.Min(labelPanelHeight, Math.Max(this.Height, 0));
+        textEditorLabelPanel.Visible = stripHeight > 0;
+        textEditorLabelPanel.Size = new Size(this.Width, stripHeight);
+        textEditorTextBoxPanel.Location = new Point(0, stripHeight);
         textEditorTextBoxPanel.Size = new Size(this.Width, this.Height - textEditorTextBoxPanel.Location.Y);
     }
     public void AddFilePage(FilePage filePage)
